MarginCellAndBorder promises a border, but it only merges. When a bordered cell becomes the top-left cell of a merged block, its border covers just that corner, and the right and bottom sides of the block stay open in the report sheet. Let callers ask for a closed thin outline around the whole block when they merge. The block should keep the fill, font and alignment its top-left cell already has, and the text in it must survive. Calls that do not ask for the outline must keep doing the merge and nothing else.

The name MarginCellAndBorder makes two promises and the body keeps one. It builds a CellRangeAddress from the four indexes, hands it to AddMergedRegion and stops. The comment above it admits as much: only the merge is done and no border is applied. A caller who wants a framed block has to find the missing cells and style them without help from this class.

The reason this shows on the sheet is how spreadsheets store borders. A merged block has no border of its own; each side is painted from the cells that lie along it. The top-left cell can supply the top and left sides at its own position, but the right side belongs to the cells in the last column and the bottom side to those in the last row. If those cells carry no border, or do not exist, the frame stays open there.

The block from the method's own comment, (2, 2, 0, 7), makes a good first example. Suppose the cell at row 2, column 0 has the LightYellow fill with thin borders on all four sides. Today the call merges eight cells and touches no style, so columns 1 to 7 have whatever they had before, probably nothing. The closing line on the right would have to come from column 7, and nothing here puts it there.

I want the outline to be something the caller asks for, not a new default. Existing reports probably have layouts that look right to their readers without it, and drawing borders also means creating rows and cells, which a plain merge does not do. AddCell already has the pattern in its hasStyle switch, so a trailing optional hasBorder that defaults to false fits the class. Source that calls with four indexes compiles as before and still gets only the merge. An assembly built separately against the old signature needs a rebuild, which I accept.

ThinBorderStyle looks like the obvious tool, but as it stands it is the wrong one. It builds a style with thin borders and nothing else, so putting it on the top-left cell of a yellow heading would wipe the fill, the alignment and the wrapping. The block has to keep its look. So I give that method a base style to start from, copy it with CloneStyleFrom and then set the four borders. It is private, so the extra parameter cannot reach any code outside this class.

Copying matters because a style object in NPOI can be shared by many cells. If I set borders directly on the style of the top-left cell, every other cell that uses it would grow a frame too, and for a cell with the workbook's default style that could be most of the sheet. Working on a copy keeps the effect inside the block.

There is one case where no copy is needed. If the top-left cell already has thin borders on all four sides, its own style is exactly what the rest of the block lacks, so ThinBorderStyle returns it unchanged. I care about this because a workbook can hold only a limited number of styles, and the header comment already says that each builder creates a new one on every call. A report with many framed headings should not pay for an extra style per merge when the right one is at hand.

I considered giving each edge cell only the sides it needs: corners two, other edge cells one. That is how a careful frame around unmerged cells is drawn, but it takes up to eight different styles for one block and more code to choose between them. Inside a merged block the inner lines are not displayed, so giving every cell the same fully bordered style should look the same for at most one new style. NPOI's own region helpers are another route, but their signatures differ between versions, so I prefer to depend on the plain style members this class already uses.

Running the first example through the new path, the top-left style passes the four-side check, comes back as it is, and is assigned to columns 0 to 7 of row 2. No style is created. For a second example take (0, 1, 0, 2) where the top-left cell has no borders. One style is created as a copy with thin borders, and it goes onto all six cells of the two rows and three columns. Today that same block gets no border at all.

Rows and cells inside the block may not exist yet, particularly below the first row, so the outline has to create them. AddCell already looks a cell up and creates it when missing; I move that into a small shared helper and add its counterpart for rows. AddCell behaves as before: an existing cell is reused, and the type and text are written afterwards. The outline assigns only CellStyle, so any text in the block stays. The style of a covered cell is overwritten, which is harmless while the merge hides it but would show if someone later unmerged the block.

Order of calls becomes something a caller has to know. The look is read from the top-left cell at the moment of the merge, so that cell should be written and styled first. A later AddCell without hasStyle is safe, because it leaves the cell's style alone. A later AddCell with hasStyle replaces the style of that one cell, and if the new style has no borders the frame loses part of its top and left. Likewise, recreating a row of the block afterwards can drop the cells that carry its share of the frame. I put the main points in the method's comment.

The merge still runs first and the outline second. If AddMergedRegion refuses a range, the exception leaves before any row, cell or style is created, so a failed call has no new side effects. I also take the loop bounds from the CellRangeAddress itself, inclusive at both ends, so the outline covers precisely the region that was registered.

The four thin-border assignments currently stand in the red-font builder, in the LightYellow builder and in ThinBorderStyle. With a check that asks whether a style already has that frame, the definition of the frame must not drift between places, so I put the assignments in one method that all three use, with the check right beside it. The two builders still set the same four values before their font or fill, so their result does not change.

A test should merge (2, 2, 0, 7) with the outline over a yellow bordered cell and check that all eight cells have thin borders and the fill, that the text is intact and that the workbook's style count has not moved. A second should use a borderless top-left cell over two rows, expect exactly one extra style, and confirm that another cell sharing the original style has gained no border. A third should merge without asking for the outline and check that no row, cell or style appears.

@@ -2,7 +2,9 @@
  * NPOI helpers that write string cells and merge ranges in the data-check report sheets. AddCell
  * reuses the existing cell or creates one. Only when hasStyle is true does it ask GetCellStyle for
  * a style. GetCellStyle maps the DataCheckNPOIStyle value to one of the private builders, and each
- * builder creates a new ICellStyle in the row's workbook on every call.
+ * builder creates a new ICellStyle in the row's workbook on every call. MarginCellAndBorder can also
+ * close a merged block with a thin outline. The outline is added to the look of the block's top-left
+ * cell, and all cells of the block then share that one style.
  */
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
@@ -24,8 +26,7 @@
         {
             // An existing cell is reused rather than replaced, so its earlier style and value are
             // kept until the lines below overwrite them.
-            var cell = row.GetCell(column);
-            if (cell == null) cell = row.CreateCell(column);
+            var cell = GetOrCreateCell(row, column);
             if (hasStyle) cell.CellStyle = GetCellStyle(row.Sheet.Workbook, style);
             cell.SetCellType(CellType.String);
             cell.SetCellValue(str);
@@ -33,14 +34,53 @@
 
         /// <summary>
         /// Merges the inclusive block from row0 to row1 and from col0 to col1. For example, (2, 2,
-        /// 0, 7) joins the first eight cells of the third row. Only the merge is done here, and no
-        /// border is applied.
-        /// </summary>
-        public static void MarginCellAndBorder(this ISheet sheet, int row0, int row1, int col0, int col1)
+        /// 0, 7) joins the first eight cells of the third row. Unless hasBorder is true, only the
+        /// merge is done and no border is applied.
+        /// With hasBorder the whole block gets a thin outline and keeps the look of its top-left
+        /// cell, so that cell should be written and styled before this call. Rows and cells missing
+        /// from the block are created. A row of the block that is created again afterwards loses
+        /// its part of the outline.
+        /// </summary>
+        public static void MarginCellAndBorder(this ISheet sheet, int row0, int row1, int col0, int col1, bool hasBorder = false)
         {
             //合并单元格
             CellRangeAddress cra = new CellRangeAddress(row0, row1, col0, col1);
             sheet.AddMergedRegion(cra);
+            if (hasBorder) DrawRegionBorder(sheet, cra);
+        }
+
+        /// <summary>
+        /// Each side of a merged block is painted from the cells that lie along it, so a border on
+        /// the top-left cell alone leaves the right and bottom sides open. Every cell of the block
+        /// therefore gets the same bordered style.
+        /// </summary>
+        private static void DrawRegionBorder(ISheet sheet, CellRangeAddress cra)
+        {
+            var firstCell = GetOrCreateCell(GetOrCreateRow(sheet, cra.FirstRow), cra.FirstColumn);
+            var borderStyle = ThinBorderStyle(sheet.Workbook, firstCell.CellStyle);
+            for (int i = cra.FirstRow; i <= cra.LastRow; i++)
+            {
+                var row = GetOrCreateRow(sheet, i);
+                for (int j = cra.FirstColumn; j <= cra.LastColumn; j++)
+                {
+                    // Only the style is assigned, so text already in the block is kept.
+                    GetOrCreateCell(row, j).CellStyle = borderStyle;
+                }
+            }
+        }
+
+        private static IRow GetOrCreateRow(ISheet sheet, int rowIndex)
+        {
+            var row = sheet.GetRow(rowIndex);
+            if (row == null) row = sheet.CreateRow(rowIndex);
+            return row;
+        }
+
+        private static ICell GetOrCreateCell(IRow row, int column)
+        {
+            var cell = row.GetCell(column);
+            if (cell == null) cell = row.CreateCell(column);
+            return cell;
         }
 
         /// <summary>
@@ -102,59 +142,73 @@
             cellStyle.Alignment = HorizontalAlignment.Left;
             cellStyle.VerticalAlignment = VerticalAlignment.Center;
             cellStyle.WrapText = true;
+            SetThinBorder(cellStyle);
+            IFont cellFont = workbook.CreateFont();
+            cellFont.Color = HSSFColor.Red.Index;
+            cellFont.FontHeightInPoints = 12;
+            cellStyle.SetFont(cellFont);
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// Alignment and wrapping only, so the workbook's default font is kept and no borders are
+        /// drawn.
+        /// </summary>
+        private static ICellStyle LeftCenterBlackStyle(IWorkbook workbook)
+        {
+            ICellStyle cellStyle = workbook.CreateCellStyle();
+            cellStyle.Alignment = HorizontalAlignment.Left;
+            cellStyle.VerticalAlignment = VerticalAlignment.Center;
+            cellStyle.WrapText = true;
+            return cellStyle;
+        }
+
+        private static ICellStyle LeftCenterBlackYellowStyle(IWorkbook workbook)
+        {
+            ICellStyle cellStyle = workbook.CreateCellStyle();
+            cellStyle.Alignment = HorizontalAlignment.Left;
+            cellStyle.VerticalAlignment = VerticalAlignment.Center;
+            cellStyle.WrapText = true;
+            SetThinBorder(cellStyle);
+            // The fill colour shows only because FillPattern is set to SolidForeground on the next
+            // line.
+            cellStyle.FillForegroundColor = HSSFColor.LightYellow.Index;
+            cellStyle.FillPattern = FillPattern.SolidForeground;
+            return cellStyle;
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns baseStyle itself when it already has thin borders on all four sides. Otherwise
+        /// builds a copy of it with those borders, so that other cells using baseStyle do not
+        /// change.
+        /// </summary>
+        private static ICellStyle ThinBorderStyle(this IWorkbook workbook, ICellStyle baseStyle)
+        {
+            if (HasThinBorder(baseStyle)) return baseStyle;
+            ICellStyle cellStyle = workbook.CreateCellStyle();
+            cellStyle.CloneStyleFrom(baseStyle);
+            SetThinBorder(cellStyle);
+            return cellStyle;
+        }
+
+        /// <summary>
+        /// True only when all four sides are exactly as SetThinBorder leaves them.
+        /// </summary>
+        private static bool HasThinBorder(ICellStyle cellStyle)
+        {
+            return cellStyle.BorderBottom == BorderStyle.Thin
+                && cellStyle.BorderLeft == BorderStyle.Thin
+                && cellStyle.BorderRight == BorderStyle.Thin
+                && cellStyle.BorderTop == BorderStyle.Thin;
+        }
+
+        private static void SetThinBorder(ICellStyle cellStyle)
+        {
             cellStyle.BorderBottom = BorderStyle.Thin;
             cellStyle.BorderLeft = BorderStyle.Thin;
             cellStyle.BorderRight = BorderStyle.Thin;
             cellStyle.BorderTop = BorderStyle.Thin;
-            IFont cellFont = workbook.CreateFont();
-            cellFont.Color = HSSFColor.Red.Index;
-            cellFont.FontHeightInPoints = 12;
-            cellStyle.SetFont(cellFont);
-            return cellStyle;
-        }
-
-        /// <summary>
-        /// Alignment and wrapping only, so the workbook's default font is kept and no borders are
-        /// drawn.
-        /// </summary>
-        private static ICellStyle LeftCenterBlackStyle(IWorkbook workbook)
-        {
-            ICellStyle cellStyle = workbook.CreateCellStyle();
-            cellStyle.Alignment = HorizontalAlignment.Left;
-            cellStyle.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle.WrapText = true;
-            return cellStyle;
-        }
-
-        private static ICellStyle LeftCenterBlackYellowStyle(IWorkbook workbook)
-        {
-            ICellStyle cellStyle = workbook.CreateCellStyle();
-            cellStyle.Alignment = HorizontalAlignment.Left;
-            cellStyle.VerticalAlignment = VerticalAlignment.Center;
-            cellStyle.WrapText = true;
-            cellStyle.BorderBottom = BorderStyle.Thin;
-            cellStyle.BorderLeft = BorderStyle.Thin;
-            cellStyle.BorderRight = BorderStyle.Thin;
-            cellStyle.BorderTop = BorderStyle.Thin;
-            // The fill colour shows only because FillPattern is set to SolidForeground on the next
-            // line.
-            cellStyle.FillForegroundColor = HSSFColor.LightYellow.Index;
-            cellStyle.FillPattern = FillPattern.SolidForeground;
-            return cellStyle;
-        }
-        #endregion
-
-        /// <summary>
-        /// Builds a style with thin borders on all four sides and nothing else.
-        /// </summary>
-        private static ICellStyle ThinBorderStyle(this IWorkbook workbook)
-        {
-            ICellStyle cellStyle = workbook.CreateCellStyle();
-            cellStyle.BorderBottom = BorderStyle.Thin;
-            cellStyle.BorderLeft = BorderStyle.Thin;
-            cellStyle.BorderRight = BorderStyle.Thin;
-            cellStyle.BorderTop = BorderStyle.Thin;
-            return cellStyle;
         }
     }
 }
